Armor stand cloth handling gives up too easily and leaves debris when it fails. If a male or female armor stand sets up its cloth before the scene's prefabs are loaded, the collider rebuild fails. That failure is remembered for the whole session, so every cape later hung on that stand stays still even after the Player prefab is available. A rebuild that fails partway also leaves the colliders it already copied attached to the stand's bones. Only a lasting failure should stop further attempts, and a failed rebuild should leave the stand as it found it.

The armor stand patch runs before VisEquipment.SetupCloth. For a male or female prop stand it looks up the stand's instance ID in s_fixed. On a miss it calls InstallPlayerColliders and stores the bool it returns. A true result lets vanilla SetupCloth run. A false result disables the item's MagicaCloth components and skips vanilla. The doc comment on s_fixed says it plainly: the rebuild runs at most once per stand, even when it fails.

That rule is too strong, because not every failure lasts. InstallPlayerColliders gets its source from ZNetScene.instance.GetPrefab("Player"). When ZNetScene.instance is null, player is null, sample is null, source is null, and the method returns Fail with "no Player cloth colliders to copy". That false goes into s_fixed. Suppose a stand equips something while the scene singleton does not exist yet. That stand is then marked as broken for the rest of the session, and every later cape on it hangs still, even though the same call a moment later would have worked. The scene missing is a timing problem. A Player prefab without cloth colliders, or a stand skeleton without a matching bone, is a real property of the data.

The second weakness is in the copy loop. The comment says the new list is assigned only after every collider copies, so a failure partway leaves the stand's list unchanged. That is true of the list, but the copies are another matter. Each collider is instantiated under its bone before the next one is checked. If the third collider's parent bone cannot be found, the first two copies stay in the hierarchy as live GameObjects named "… (OblaLin)". Nothing references them and they are never cleaned up. The only cleanup today is for the one copy whose component went missing. Any exception thrown partway through, which lands in the catch, leaves every copy made so far in place as well.

My plan is to split the outcome of a rebuild into three cases instead of a bool: fixed, failed for good, and not ready yet. The Prefix derives fixedColliders from the outcome as before. It stores the entry only when the outcome is not "not ready". A stand met before ZNetScene exists therefore takes the same hang-still path for that one item, but it stays out of s_fixed. Its next SetupCloth call tries the rebuild again. Keeping s_fixed as Dictionary<int, bool> leaves the lookup shape and the fixed-path behaviour exactly as they are.

I considered a simpler route: keep the bool and never cache failures at all. That would retry the full reflection, prefab search and bone walk on every SetupCloth for stands whose data really is broken. Worse, it would log the debug failure line every time. The existing design caches failures for a reason. Only the one transient case needs to escape it. The opposite route, a retry counter or timer, adds state without a clear trigger. The natural trigger is simply the next SetupCloth, which happens whenever an item is attached to the stand.

The "not ready" check goes at the very top of the try: if ZNetScene.instance is null, return early. After that the player lookup no longer needs its own null conditional on the scene. A missing Player prefab in an existing scene, a sample without VisEquipment, a null field or an empty collider list all stay permanent failures. They keep the same reason text as today.

The not-ready path needs its own once-only log flag. If it went through Fail, a stand loaded early would log its debug line on every retry until the scene appears. I'm adding s_loggedWaiting next to s_looked, s_loggedStill and s_loggedFixed, and updating the comment above that declaration so it still describes all of them. A small helper logs once and returns the not-ready outcome.

For the debris, a List<GameObject> is created before the try and filled right after each Instantiate. Fail takes that list and destroys every non-null entry before logging, so every failure exit cleans up the same way. That covers the missing collider, the missing bone, the lost component and the catch. Since the copy is already in the list by the time its component is checked, the special-case Destroy(copy) in that branch goes away. The comment on the new colliders list is extended to say that the copies made so far are taken back. The early failure before the loop passes an empty list, which costs nothing. Object.Destroy is deferred to the end of the frame. That does no harm here, because on failure vanilla SetupCloth is skipped and nothing reads those copies in the meantime.

Example one: a stand wakes and equips a cape while ZNetScene.instance is null. Today the result is Fail("no Player cloth colliders to copy"), s_fixed[id] = false, and the cape's cloth components are disabled. A second cape hung on the same stand ten minutes later finds the false entry, skips the rebuild, and hangs still too. With the change, the first call returns not ready, so s_fixed stays empty for that id and the first cape still hangs still. The second call finds a live scene, copies the colliders, stores true, and lets vanilla SetupCloth run, so the second cape sways.

Example two: the Player prefab has three cloth colliders, and the third one's parent bone is absent on the stand. Today two copies remain under their bones, the stand's m_clothColliders is untouched, and s_fixed records false. With the change the result is the same except for the two copies, which are destroyed before the debug line is written. The stand ends up as it was before the attempt.

There are edge cases. An item whose cloth was disabled during the not-ready window stays disabled until it is attached again. Re-enabling it later would be wrong, because vanilla SetupCloth never ran for it and its cloth would still point at the old colliders. The Prefix's early exits for a disabled config, non-stands and null items are untouched. The fixed path's LogDebug and its true return become the fixed outcome with the same message. Enabled, its binding and the config key stay as they are, so setting Enabled.Value to false or true keeps working as it does today.

A test should pin down three things. A stand whose first rebuild happens without a ZNetScene gets no s_fixed entry and is rebuilt on a later call once the scene exists. A permanent failure, such as a missing bone, is still recorded and not retried. After a partial failure no "(OblaLin)" objects remain under the stand's bones once destruction has been processed. Setting up ZNetScene and the Player prefab in edit-mode tests is probably heavy. The not-ready branch is the cheapest to pin, because it needs nothing but a null scene.

@@ -217,8 +217,9 @@
         internal static ConfigEntry<bool> Enabled;
 
         /// <summary>
-        /// Keyed by stand instance ID: whether its colliders were rebuilt. InstallPlayerColliders
-        /// therefore runs at most once per stand, even when it fails.
+        /// Keyed by stand instance ID: whether its colliders were rebuilt. A stand is entered once
+        /// its rebuild succeeds or fails for good, so InstallPlayerColliders then runs no more for
+        /// it; a stand met before ZNetScene exists is not entered and is tried again later.
         /// </summary>
         private static readonly Dictionary<int, bool> s_fixed = new Dictionary<int, bool>();
         /// <summary>
@@ -232,10 +233,16 @@
         /// </summary>
         private static System.Type s_magica;
         /// <summary>
-        /// s_looked guards the type lookup; each logged flag limits its message to once per
-        /// session.
-        /// </summary>
-        private static bool s_looked, s_loggedStill, s_loggedFixed;
+        /// s_looked guards the type lookup; each logged flag (still, fixed, waiting for the scene)
+        /// limits its message to once per session.
+        /// </summary>
+        private static bool s_looked, s_loggedStill, s_loggedFixed, s_loggedWaiting;
+
+        /// <summary>
+        /// Outcome of one attempt to rebuild a stand's colliders. Fixed and Failed are remembered
+        /// in s_fixed; NotReady is not, so the stand's next SetupCloth tries again.
+        /// </summary>
+        private enum Rebuild { Fixed, Failed, NotReady }
 
         internal static void Bind(ConfigFile config)
         {
@@ -257,8 +264,12 @@
             int id = __instance.GetInstanceID();
             if (!s_fixed.TryGetValue(id, out bool fixedColliders))
             {
-                fixedColliders = InstallPlayerColliders(__instance);
-                s_fixed[id] = fixedColliders;
+                Rebuild outcome = InstallPlayerColliders(__instance);
+                fixedColliders = outcome == Rebuild.Fixed;
+                // A stand set up before the scene's prefabs exist is not marked; it hangs still
+                // for this item and its next SetupCloth tries the rebuild again.
+                if (outcome != Rebuild.NotReady)
+                    s_fixed[id] = fixedColliders;
             }
             // Once the colliders are in place, vanilla SetupCloth runs as normal.
             if (fixedColliders)
@@ -293,34 +304,44 @@
         }
 
         // The player model's cloth colliders, copied onto the stand's skeleton.
-        private static bool InstallPlayerColliders(VisEquipment stand)
-        {
+        private static Rebuild InstallPlayerColliders(VisEquipment stand)
+        {
+            // Copies made so far; Fail destroys them again, so a failed rebuild leaves nothing
+            // behind on the stand's bones.
+            var copies = new List<GameObject>();
             try
             {
+                // Without the scene there is no Player prefab yet; that is not the stand's fault,
+                // so it is reported as not ready instead of failed.
+                if (ZNetScene.instance == null)
+                    return NotReady(stand);
+
                 // The source is the VisEquipment on the Player prefab. Its m_clothColliders list
                 // is read by reflection and must be non-empty.
                 var field = AccessTools.Field(typeof(VisEquipment), "m_clothColliders");
-                var player = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("Player") : null;
+                var player = ZNetScene.instance.GetPrefab("Player");
                 var sample = player != null ? player.GetComponentInChildren<VisEquipment>(true) : null;
                 var source = sample != null ? field.GetValue(sample) as System.Collections.IList : null;
                 if (field == null || source == null || source.Count == 0)
-                    return Fail(stand, "no Player cloth colliders to copy");
+                    return Fail(stand, copies, "no Player cloth colliders to copy");
 
                 // A new list of the field's own type. It is assigned only after every collider
-                // copies, so a failure partway leaves the stand's list unchanged.
+                // copies, so a failure partway leaves the stand's list unchanged, and the copies
+                // already made are destroyed again.
                 var colliders = (System.Collections.IList)System.Activator.CreateInstance(field.FieldType);
                 foreach (object found in source)
                 {
                     Component collider = found as Component;
                     if (collider == null || collider.transform.parent == null)
-                        return Fail(stand, "a Player cloth collider is missing");
+                        return Fail(stand, copies, "a Player cloth collider is missing");
                     // Each copy goes under the stand bone named like the collider's parent on the
                     // player, searched from the stand's root.
                     Transform bone = FindDeep(stand.transform.root, collider.transform.parent.name);
                     if (bone == null)
-                        return Fail(stand, $"no bone '{collider.transform.parent.name}' on the stand");
+                        return Fail(stand, copies, $"no bone '{collider.transform.parent.name}' on the stand");
 
                     var copy = UnityEngine.Object.Instantiate(collider.gameObject, bone, false);
+                    copies.Add(copy);
                     copy.name = collider.gameObject.name + " (OblaLin)";
                     copy.transform.localPosition = collider.transform.localPosition;
                     copy.transform.localRotation = collider.transform.localRotation;
@@ -332,10 +353,7 @@
 
                     Component part = copy.GetComponent(collider.GetType());
                     if (part == null)
-                    {
-                        UnityEngine.Object.Destroy(copy);
-                        return Fail(stand, "a copied collider lost its component");
-                    }
+                        return Fail(stand, copies, "a copied collider lost its component");
                     colliders.Add(part);
                 }
 
@@ -346,11 +364,11 @@
                     Plugin.Log.LogDebug($"[OblaLin] armor stand '{stand.name}': replaced its {colliders.Count} outdated cloth colliders with the "
                         + "player's, so cloth on it sways (the old ones crash MagicaCloth). Logged once.");
                 }
-                return true;
+                return Rebuild.Fixed;
             }
             catch (System.Exception ex)
             {
-                return Fail(stand, ex.GetType().Name + ": " + ex.Message);
+                return Fail(stand, copies, ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -359,11 +377,34 @@
         /// </summary>
         private static float Div(float a, float b) => Mathf.Abs(b) < 1e-6f ? a : a / b;
 
-        private static bool Fail(VisEquipment stand, string why)
-        {
+        private static Rebuild Fail(VisEquipment stand, List<GameObject> copies, string why)
+        {
+            // Takes back every collider copied before the failure, so the bones keep no stray
+            // copies that the stand's list never refers to.
+            foreach (GameObject copy in copies)
+            {
+                if (copy != null)
+                    UnityEngine.Object.Destroy(copy);
+            }
+            copies.Clear();
             Plugin.Log.LogDebug($"[OblaLin] armor stand '{stand.name}': cloth colliders not rebuilt ({why}); "
                 + "cloth on it hangs still instead.");
-            return false;
+            return Rebuild.Failed;
+        }
+
+        /// <summary>
+        /// The rebuild could not start because ZNetScene does not exist yet; logged once, since a
+        /// stand in this state retries on every SetupCloth until the scene appears.
+        /// </summary>
+        private static Rebuild NotReady(VisEquipment stand)
+        {
+            if (!s_loggedWaiting)
+            {
+                s_loggedWaiting = true;
+                Plugin.Log.LogDebug($"[OblaLin] armor stand '{stand.name}': the Player prefab is not loaded yet; "
+                    + "cloth on it hangs still until its next setup. Logged once.");
+            }
+            return Rebuild.NotReady;
         }
 
         /// <summary>
